When the coating overlay is set up or driven wrongly, it fails with bare exceptions or silently wrong output that say nothing about the cause. A missing scriptHolder object gives a plain null reference. A quad count above the 16-bit vertex limit goes unreported. An on-screen flag array shorter than the quad pool gives an index error with no sizes. A broken atlas table shows up only as wrong frames. Each of these should produce a clear error naming the values involved, so the cause is obvious without a debugger. Behaviour otherwise stays as it is.

The constructor fetches scriptHolder with GameObject.Find and then calls GetComponent on the result straight away. If the object is missing, the result is an anonymous NullReferenceException from the constructor. If the object exists but has no Main_Script_LandeVel, main_script is null and nothing fails until later, when stage is dereferenced. Neither failure says what was missing. The program builds this class from two places, the stage and the white ball explanation screen, and the second one probably runs in a different scene state. So saying which lookup failed is worth two short checks that each log an error. I keep the existing flow unchanged: after logging, the null scriptHolder still throws on the next line as it does today. The comment above those lines has to say that the error is logged first.

ConstructMeshComponents sizes the per-vertex arrays from 4 * numberOfQuads. Its own comment gives the 16-bit index ceiling of 65535 vertices, which is 16383 quads, but nothing enforces or reports it. A pool of 20000 quads needs 80000 vertices. Assigning indices above 65535 to a default mesh does not give a message that mentions quads at all. With 16383 quads the count is 65532, so nothing should fire there. I report the quad count, the vertex count and the limit. I do not switch the index format, because that would change how the mesh is built rather than diagnose it.

Ggf_iterateAnim indexes quadIsOnScreen_array by every quad index below numberOfQuads. Its comment already states the requirement that the array has at least that many entries, but nothing checks it. The stage builds its instance with numberOfEnemyBirds, and the explanation screen builds one with numberOfWhiteballs. Both read the same flyingObjects_quadMagazineMesh flags, so a mismatch is plausible for the second instance. Suppose the array holds 40 flags and the pool has 50 quads. Today the call throws IndexOutOfRangeException at quad 40 with no sizes. With the check, the call first logs that the array holds 40 flags but the mesh animates 50 quads, and then fails at the same place.

For the flag check, I considered returning early instead of letting the loop fail. Returning early would change what happens on a bad setup, and the task is diagnostics only, so I leave that alone. The array is probably a plain bool array, given its name and how it is indexed, so I read its Length. This method runs every frame, and a persistent mismatch would repeat the error each frame. A private flag limits the message to the first failing call. The exception that follows still repeats each frame as it does now.

The atlas table is the most fragile piece of the file. Forty-nine cells are written by hand with a running currentIndexForArrayInit. The loop after them copies entry frame − numberOfFramesOnRGChannel into every BA frame. The field comment warns that numberOfFrames must stay at or below 98, but that is only prose. If a hand-written block is dropped or doubled, frames show the wrong cell with no sign of the cause. I check two things just before the copy loop. First, the counter equals numberOfFramesOnRGChannel. Second, the highest entry the copy loop reads, numberOfFrames − 1 − 49, lies below the counter, which I express as numberOfFrames − numberOfFramesOnRGChannel ≤ currentIndexForArrayInit.

The file already imports UnityEngine.Assertions but never uses it, and this table check is a developer invariant rather than a runtime condition. Assert.AreEqual and Assert.IsTrue therefore fit better than Debug.LogError here. They are compiled only where Unity assertions are enabled, so shipped builds pay nothing. The other three checks concern how callers set things up, so they use Debug.LogError and stay active in every build.

With today's values the table checks pass: 49 equals 49, and 97 − 49 = 48 ≤ 49. Setting numberOfFrames to 98 still passes at 49 ≤ 49, which matches the documented limit. At 99 the check fails, reporting 50 copied cells needed against 49 written. That agrees with the field comment, since frame 98 would read entry 49.

A test should pin down the following. A default construction logs nothing. A stubbed on-screen array shorter than the pool logs exactly once across several Ggf_iterateAnim calls and still throws as before. A pool above 16383 quads logs the vertex-limit error. No public member, constructor argument or result changes.

@@ -102,11 +102,17 @@
 	
 	//constructor:
 	public WhiteballCoatingAnim_mesh(int given_numberOfQuads) {
-		// GameObject.Find returns null when no active object has that name, and the next line
-		// would then throw. The scene must contain scriptHolder with a Main_Script_LandeVel before
-		// this class is built.
+		// GameObject.Find returns null when no active object has that name. An error naming what
+		// is missing is logged first, and the line after still throws. The scene must contain
+		// scriptHolder with a Main_Script_LandeVel before this class is built.
 		scriptHolder = GameObject.Find("scriptHolder");
+		if(scriptHolder==null) {
+			Debug.LogError("WhiteballCoatingAnim_mesh: no active GameObject named 'scriptHolder' was found; the coating mesh for "+given_numberOfQuads+" quads cannot be built.");
+		}
 		main_script = scriptHolder.GetComponent<Main_Script_LandeVel>();
+		if(main_script==null) {
+			Debug.LogError("WhiteballCoatingAnim_mesh: 'scriptHolder' carries no Main_Script_LandeVel component.");
+		}
 		
 		numberOfQuads = given_numberOfQuads;
 		
@@ -176,6 +182,9 @@
 			// which is 16383 quads.
 			numberOfVtices = 4 * numberOfQuads;
 			numberOfTris = 2 * numberOfQuads;
+			if(numberOfVtices>65535) {
+				Debug.LogError("WhiteballCoatingAnim_mesh: "+numberOfQuads+" quads need "+numberOfVtices+" vertices, more than the 65535 that the default 16-bit index format allows (at most 16383 quads).");
+			}
 			
 			vticesArray = new Vector3[(numberOfVtices)];
 			normalsArray = new Vector3[(numberOfVtices)];
@@ -370,10 +379,20 @@
 		}
 		
 	//next methods happen per frame:
+	/// <summary>
+	/// Set once Ggf_iterateAnim has reported a too-short on-screen flag array, so the error is
+	/// logged on the first failing call only and not on every frame.
+	/// </summary>
+	private bool onScreenFlagsTooShort_alreadyReported;
 	public void Ggf_iterateAnim() {
 		// Only quads that the source quad mesh flags as on screen advance; the others keep their
 		// progress and frame until they reappear. quadIsOnScreen_array must have at least
-		// numberOfQuads entries.
+		// numberOfQuads entries. A shorter array is reported once with both lengths; the loop
+		// below still fails on the first missing entry as before.
+		if(onScreenFlagsTooShort_alreadyReported==false && main_script.stage.flyingObjects_quadMagazineMesh.quadIsOnScreen_array.Length<numberOfQuads) {
+			onScreenFlagsTooShort_alreadyReported=true;
+			Debug.LogError("WhiteballCoatingAnim_mesh: quadIsOnScreen_array holds "+main_script.stage.flyingObjects_quadMagazineMesh.quadIsOnScreen_array.Length+" flags but this mesh animates "+numberOfQuads+" quads.");
+		}
 		for(int quad=0; quad<numberOfQuads; quad++) {
 			
 			if(main_script.stage.flyingObjects_quadMagazineMesh.quadIsOnScreen_array[quad]==true) {
@@ -844,6 +863,11 @@
 				uv_yPos_ofBottomEdge_perFrame[currentIndexForArrayInit] = uv_yPos_line6Bottom;
 				currentIndexForArrayInit++;
 				
+				// All hand-written cells must be in place before the BA frames copy them, and no BA
+				// frame may read past the last of them.
+				Assert.AreEqual(numberOfFramesOnRGChannel, currentIndexForArrayInit, "WhiteballCoatingAnim_mesh: the atlas table holds "+currentIndexForArrayInit+" hand-written cells, expected "+numberOfFramesOnRGChannel+".");
+				Assert.IsTrue(numberOfFrames-numberOfFramesOnRGChannel<=currentIndexForArrayInit, "WhiteballCoatingAnim_mesh: "+numberOfFrames+" frames need "+(numberOfFrames-numberOfFramesOnRGChannel)+" copied cells, but only "+currentIndexForArrayInit+" were written by hand.");
+				
 				// Each BA frame reuses the cell of frame − 49, so frame 49 shows cell 0 and frame
 				// 96 shows cell 47 (column 5, row 6). Cell 48 is reached only by RG frame 48.
 				for(int frame=numberOfFramesOnRGChannel; frame<numberOfFrames; frame++) {
